The synthesizer start/stop test repeats the same write-then-check pair four times, so each new command means another copied pair. When a check fails, the report does not say which command it was. The sequence should read as a table of command and expected status.

SynthesizerStartStopAndIfEnable writes a command to 0x24 on the "synth" block and then asserts the status at 0x20 masked with 6. It does this four times with only the command and the expected value changing: 1 gives 4, 2 gives 0, 4 gives 2, and 8 gives 0. Only the numbers carry meaning, and the repetition hides them. A fifth command would mean copying another pair and risking a wrong offset or mask in one copy.

The first test in the file already uses an array of tuples walked by a foreach, so I follow that style here. The new array holds (Command, Status) rows, and one loop body does the write and the masked read. I considered a private helper method that takes the platform, the command and the expected status. It would spread one short sequence across two places in the class and still leave four call lines, so the table fits better.

The loop loses one thing that the straight-line code has: the failing line number tells you which step failed. Plain Assert.Equal on the status alone would say only "expected 0, actual 4", and 0 is the expected status for both command 2 and command 8. To keep failures traceable without weakening the check, I compare tuples instead. The expected tuple is (command, status), and the actual is (command, p.Read("synth", 0x20) & 6). The command half is always equal, so the assertion passes exactly when the masked status matches, just as now. When it fails, the printed tuples name the command. For example, if command 8 left bit 1 set, the report would read expected (8, 0), actual (8, 2).

Order matters because each step depends on the state the previous one left. The rows therefore keep the present order 1, 2, 4, 8. The existing comment still describes the commands correctly, so I keep it and add a sentence saying what a row means. Both values are uint: Read already returns uint, since the other tests compare it with u-suffixed literals, and the & 6 result stays uint. The tuple types therefore match and Write accepts the command just as it accepts the uint bit in the first test.

@@ -143,15 +143,15 @@
         {
             var p = new Platform();
             // 0x24 takes commands and the status at 0x20 is masked to bits 1 and 2. Command 1 sets
-            // bit 2 and command 2 clears it; command 4 sets bit 1 and command 8 clears it.
-            p.Write("synth", 0x24, 1);
-            Assert.Equal(4u, p.Read("synth", 0x20) & 6);
-            p.Write("synth", 0x24, 2);
-            Assert.Equal(0u, p.Read("synth", 0x20) & 6);
-            p.Write("synth", 0x24, 4);
-            Assert.Equal(2u, p.Read("synth", 0x20) & 6);
-            p.Write("synth", 0x24, 8);
-            Assert.Equal(0u, p.Read("synth", 0x20) & 6);
+            // bit 2 and command 2 clears it; command 4 sets bit 1 and command 8 clears it. Each
+            // row gives a command and the masked status it must leave, in the order written. The
+            // command is compared alongside the status so that a failure names its step.
+            var steps = new (uint Command, uint Status)[] { (1, 4), (2, 0), (4, 2), (8, 0) };
+            foreach(var (command, status) in steps)
+            {
+                p.Write("synth", 0x24, command);
+                Assert.Equal((command, status), (command, p.Read("synth", 0x20) & 6));
+            }
         }
 
         [Fact]
